Make the timed powerups last independently of each other. At present a magnet, double coins and a rocket all share one running time. Collecting one resets the time of whatever else is active, and when it runs out everything ends together. A magnet picked up during a long head start can therefore end the flight early, and a late pickup can prolong double coins for free. Each power should run for its own length, pausing and stopping with the game. A rocket pickup must never shorten a flight that has longer left. Superjumps keep their current length, and the ultra magnet still lasts the whole run.

The trouble starts in the pickup methods. PickedUpRocket, PickedUpMagnet and PickedUpDoubleCoins each call powerTimer.Run with 5 plus the level of their own power, and StartRun calls the same timer with the head start's flight time. There is one powerTimer for all of them, so the newest call decides how long everything lasts. I am taking it that Run replaces the time already running, which is probably so given how the pickups use it.

The other half is PowerRanOut. When the timer ends, it checks doubleCoinsEnabled, rocketEnabled and magnetEnabled in turn and finishes each one that is on, sparing only a magnet held by the ultra magnet. Nothing records which pickup the time belonged to, so the method has no choice but to end them all.

Take a head start with 100 seconds of flight and a magnet at level 3 collected after 20 seconds. The present code runs the timer for 8 seconds, and at second 28 both the magnet and the rocket end, so 72 seconds of a spent boost are lost. With separate times the magnet still ends at second 28, while the rocket flies on to second 100.

The error also works the other way. Double coins at level 0 should last 5 seconds. If a level 4 magnet is collected 4 seconds in, the timer starts again at 9, and double coins last until second 13. After the change they stop at second 5 and only the magnet reaches 13. Some players may miss that bonus, but it is an accident of sharing, not something the levels promise.

The obvious alternative is one PowerTimer per power. The timer reports back only through control.PowerRanOut() and control.PowerRunningOut(), neither of which says which timer is calling, so three of them would still end everything together unless that class changed as well. Another option is to keep the one timer and rerun it for the next power due whenever it ends. That means calling Run from inside its own callback, and whether the timer tolerates this would have to be checked first.

I prefer to leave the existing timer to the rocket. The rocket is the only power that needs the early warning, since RocketRunningOut is what the warning leads to, and how early it comes is the timer's business. The magnet and double coins need only an end, so a small countdown of seconds held in this class is enough for them. PowerRanOut and PowerRunningOut keep their names and signatures, so PowerTimer calls them exactly as it does today.

The countdown has one property that matters: it reports its end exactly once. With 0.5 seconds left and a frame of 0.6, Advance sets the remainder to zero and returns true; the next call sees nothing running and returns false. Without that, Update would call ToggleMagnet and stop the effect every frame after the end. Starting it again while it runs simply sets the full length, so collecting a second magnet gives the time its level promises.

A rocket collected during a longer flight is the same fault within a single power. With 80 seconds of head start left and a level 2 rocket, the present code runs the timer for 7 seconds. To compare the two I need to know how much flight remains, so the rocket gets a countdown beside the timer, set wherever the timer is run. It never ends the flight; it only answers whether the remaining time is longer than the pickup. With 80 left the timer is untouched, and with 3 left it is run for 7. The two clocks may differ by a frame or so, which is harmless for that comparison, and the countdown is cleared when the rocket really ends.

SuperJump is different. It has its own short flight of 5 plus the turbo level, and in kite mode the rocket's end also stops the superjump. Letting a longer remaining time win there could leave a jump running far past its intended length. It therefore always runs the timer for its own length, as it does today, and only records that length in the rocket's countdown.

Separate endings expose the coin collider, which the rocket and the magnet both enlarge. ToggleRocket currently keeps it large only while the ultra magnet is active, which is enough as long as an ordinary magnet ends together with the rocket. Now a rocket may end while a magnet has seconds left, so the check has to be on magnetEnabled. That covers the ultra magnet too, because StartRun turns it on through ToggleMagnet.

The reverse case needs the same care. When a magnet ends in mid-flight, ToggleMagnet would shrink the collider while the rocket still wants it large. I skip the shrinking while rocketEnabled is set and leave it to the end of the rocket, which finds the magnet off and restores the default. A superjump also counts as a rocket here, so a magnet ending during one leaves the collider alone until the jump is over. That seems the safer choice, since the comment on SuperJump leaves the collider to its caller.

The ultra magnet check moves from PowerRanOut into MagnetRanOut. A magnet can still be collected in a run with the ultra magnet active; its countdown then expires with no effect and the magnet stays on. Double coins need no such exception, because nothing else holds them on.

Pausing must hold the new countdowns along with the timer. GameController already calls Pause, Resume and Stop, so a flag set in Pause and cleared in Resume keeps Update from counting, whether or not the game also freezes its time scale. Stop clears the countdowns without ending the powers themselves, so the magnet and double coins stay on until Reset. Reset clears the countdowns and the paused flag, otherwise a run restarted from the pause screen could begin with its times frozen or inherit seconds from the last one.

Tests should pin down the overlaps: a magnet during a head start ends alone, and double coins are not prolonged by a later magnet. A short rocket pickup must leave a longer flight untouched, while one with less time left is extended. For the collider, both orders matter, rocket first and magnet first, each ending at the default size only after the second power is gone. One more case should pause halfway through a magnet and check that the remaining seconds are the same after resuming.

@@ -1,10 +1,11 @@
 /*
  * Tracks the run's powerups. Stored boosts are spent at StartRun, and a picked-up magnet, double
- * coins or rocket each start the shared PowerTimer, whose PowerRunningOut and PowerRanOut calls
- * end whatever is active. Rocket and magnet state is applied to the Cap's coin collider and rocket
- * and to the Town's speed, while the invulnerable field and the Is* queries let other code read
- * the state. Init must run before StartRun, since it sets the static instance, cap, town and
- * timer.
+ * coins or rocket each last for their own time. The rocket is timed by the PowerTimer, whose
+ * PowerRunningOut and PowerRanOut calls warn of its end and finish it, while the magnet and the
+ * double coins are counted down in Update. Rocket and magnet state is applied to the Cap's coin
+ * collider and rocket and to the Town's speed, while the invulnerable field and the Is* queries
+ * let other code read the state. Init must run before StartRun, since it sets the static instance,
+ * cap, town and timer.
  */
 using UnityEngine;
 
@@ -26,13 +27,85 @@
 		HeadStart
 	}
 
+	/// <summary>
+	/// The seconds one timed power has left. It only counts; ending the power is up to the code that
+	/// advances it.
+	/// </summary>
+	private class Countdown
+	{
+		private float secondsLeft;
+
+		public bool IsRunning()
+		{
+			return secondsLeft > 0f;
+		}
+
+		/// <summary>
+		/// True if more than the given time is left.
+		/// </summary>
+		public bool Outlasts(float seconds)
+		{
+			return secondsLeft > seconds;
+		}
+
+		/// <summary>
+		/// Starts at the full time, also when the countdown is already running.
+		/// </summary>
+		public void Start(float seconds)
+		{
+			secondsLeft = seconds;
+		}
+
+		/// <summary>
+		/// Drops the time left without reporting an end.
+		/// </summary>
+		public void Stop()
+		{
+			secondsLeft = 0f;
+		}
+
+		/// <summary>
+		/// Returns true only on the call that uses up the last of the time, so each start is
+		/// reported as ended at most once.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			if (!IsRunning())
+			{
+				return false;
+			}
+			secondsLeft -= deltaTime;
+			if (IsRunning())
+			{
+				return false;
+			}
+			secondsLeft = 0f;
+			return true;
+		}
+	}
+
 	public static Powerups instance;
 
 	private Cap cap;
 
 	private Town town;
 
+	/// <summary>
+	/// Times the rocket only, since the rocket is the one power that needs a warning before its end.
+	/// </summary>
 	private PowerTimer powerTimer;
+
+	/// <summary>
+	/// Follows powerTimer so that a pickup can be compared with the flight time left. It never ends
+	/// the rocket itself.
+	/// </summary>
+	private readonly Countdown rocketCountdown = new Countdown();
+
+	private readonly Countdown magnetCountdown = new Countdown();
+
+	private readonly Countdown doubleCoinsCountdown = new Countdown();
+
+	private bool countdownsPaused;
 
 	private AudioControl audioControl;
 
@@ -78,6 +151,38 @@
 		audioControl = AudioControl.instance;
 	}
 
+	private void Update()
+	{
+		if (!countdownsPaused)
+		{
+			AdvanceCountdowns(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Ends the magnet and the double coins, each when its own time is up.
+	/// </summary>
+	private void AdvanceCountdowns(float deltaTime)
+	{
+		// The result is ignored because the rocket is ended by powerTimer through PowerRanOut.
+		rocketCountdown.Advance(deltaTime);
+		if (magnetCountdown.Advance(deltaTime))
+		{
+			MagnetRanOut();
+		}
+		if (doubleCoinsCountdown.Advance(deltaTime))
+		{
+			DoubleCoinsRanOut();
+		}
+	}
+
+	private void StopCountdowns()
+	{
+		rocketCountdown.Stop();
+		magnetCountdown.Stop();
+		doubleCoinsCountdown.Stop();
+	}
+
 	/// <summary>
 	/// Each stored boost above zero is spent by one and marked active for this run.
 	/// </summary>
@@ -114,7 +219,7 @@
 			megaStartActive = true;
 			PowerupManager.MegaHeadStartBoosts--;
 			ToggleRocket(enable: true);
-			powerTimer.Run(CalcHeadStartRocketTime());
+			RunRocketTimer(CalcHeadStartRocketTime());
 			usedPowers[(int)UsedPowerup.HeadStart]++;
 		}
 	}
@@ -149,9 +254,30 @@
 		return totalTime;
 	}
 
+	/// <summary>
+	/// Gives the rocket exactly this much time, whatever it had left.
+	/// </summary>
+	private void RunRocketTimer(float seconds)
+	{
+		powerTimer.Run(seconds);
+		rocketCountdown.Start(seconds);
+	}
+
+	/// <summary>
+	/// Leaves the timer alone when the current flight lasts longer anyway, so that a pickup cannot
+	/// cut a head start short.
+	/// </summary>
+	private void ExtendRocketTimer(float seconds)
+	{
+		if (!rocketCountdown.Outlasts(seconds))
+		{
+			RunRocketTimer(seconds);
+		}
+	}
+
 	public void PickedUpRocket()
 	{
-		powerTimer.Run(5 + PowerupManager.TurboLevel);
+		ExtendRocketTimer(5 + PowerupManager.TurboLevel);
 		ToggleRocket(enable: true);
 		audioControl.PlayPowerupPickup();
 		usedPowers[(int)UsedPowerup.Turbo]++;
@@ -160,11 +286,11 @@
 
 	/// <summary>
 	/// Sets the rocket flags directly instead of through ToggleRocket, so the coin collider is left
-	/// to the caller.
+	/// to the caller. The jump always gets its own length, even if a longer flight was under way.
 	/// </summary>
 	public void SuperJump()
 	{
-		powerTimer.Run(5 + PowerupManager.TurboLevel);
+		RunRocketTimer(5 + PowerupManager.TurboLevel);
 		audioControl.PlayPowerupPickup();
 		cap.StartRocket(withRocket: false);
 		town.ChangeSpeed(megaStartActive ? 5 : 2);
@@ -205,8 +331,8 @@
 		{
 			town.ChangeSpeed();
 			cap.FinishRocket();
-			// Keeps the enlarged collider while the ultra magnet is active.
-			if (!IsUltraMagnetActive())
+			// Keeps the enlarged collider while a magnet, picked up or ultra, is still on.
+			if (!magnetEnabled)
 			{
 				cap.ScaleCoinCollider();
 			}
@@ -226,6 +352,7 @@
 	/// </summary>
 	private void RocketRanOut()
 	{
+		rocketCountdown.Stop();
 		ToggleRocket(enable: false);
 		this.Reinvoke(MakeVulnerable, 1.5f);
 		if (megaStartActive)
@@ -242,7 +369,7 @@
 
 	public void PickedUpMagnet()
 	{
-		powerTimer.Run(5 + PowerupManager.MagnetLevel);
+		magnetCountdown.Start(5 + PowerupManager.MagnetLevel);
 		ToggleMagnet(enable: true);
 		audioControl.PlayPowerupPickup();
 		usedPowers[(int)UsedPowerup.Magnet]++;
@@ -254,11 +381,21 @@
 		return magnetEnabled;
 	}
 
+	/// <summary>
+	/// The time of a picked-up magnet is over; the magnet stays on while the ultra magnet holds it.
+	/// </summary>
 	private void MagnetRanOut()
 	{
-		ToggleMagnet(enable: false);
-	}
-
+		if (!ultraMagnetActive)
+		{
+			ToggleMagnet(enable: false);
+		}
+	}
+
+	/// <summary>
+	/// The magnet and the rocket both enlarge the coin collider and can end at different times, so
+	/// whichever ends last restores it.
+	/// </summary>
 	private void ToggleMagnet(bool enable)
 	{
 		magnetEnabled = enable;
@@ -270,7 +407,11 @@
 		}
 		else
 		{
-			cap.ScaleCoinCollider();
+			// During a flight the collider is left for ToggleRocket to restore.
+			if (!rocketEnabled)
+			{
+				cap.ScaleCoinCollider();
+			}
 			audioControl.StopMagnet();
 			magnetEffect.Stop();
 		}
@@ -278,7 +419,7 @@
 
 	public void PickedUpDoubleCoins()
 	{
-		powerTimer.Run(5 + PowerupManager.DoubleCoinsLevel);
+		doubleCoinsCountdown.Start(5 + PowerupManager.DoubleCoinsLevel);
 		doubleCoinsEnabled = true;
 		audioControl.PlayPowerupPickup();
 		doubleCoinEffect.Play();
@@ -306,22 +447,14 @@
 	}
 
 	/// <summary>
-	/// All timed powers share one timer, so this ends each one that is active; the magnet stays on
-	/// while the ultra magnet holds it.
+	/// Called by the PowerTimer, which times the rocket alone. The magnet and the double coins are
+	/// ended by their own countdowns in AdvanceCountdowns.
 	/// </summary>
 	public void PowerRanOut()
 	{
-		if (doubleCoinsEnabled)
-		{
-			DoubleCoinsRanOut();
-		}
 		if (rocketEnabled)
 		{
 			RocketRanOut();
-		}
-		if (magnetEnabled && !ultraMagnetActive)
-		{
-			MagnetRanOut();
 		}
 	}
 
@@ -389,28 +522,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the time left of every power until Resume.
+	/// </summary>
 	public void Pause()
 	{
 		powerTimer.Pause();
+		countdownsPaused = true;
 	}
 
 	public void Resume()
 	{
 		powerTimer.Unpause();
-	}
-
+		countdownsPaused = false;
+	}
+
+	/// <summary>
+	/// Stops all timing without ending the magnet or the double coins; Reset turns those off.
+	/// </summary>
 	public void Stop()
 	{
 		powerTimer.Stop();
-	}
-
-	/// <summary>
-	/// Cancels any pending MakeVulnerable call and clears the run state; turning the magnet off
-	/// also restores the default coin collider.
+		StopCountdowns();
+	}
+
+	/// <summary>
+	/// Cancels any pending MakeVulnerable call, drops the countdowns and clears the run state. The
+	/// rocket flag is cleared before the magnet is turned off, so that turning it off also restores
+	/// the default coin collider.
 	/// </summary>
 	public void Reset()
 	{
 		CancelInvoke();
+		StopCountdowns();
+		// A run can be restarted from the pause screen without a Resume.
+		countdownsPaused = false;
 		levelBoostActive = false;
 		megaStartActive = false;
 		ultraMagnetActive = false;
